The loading timers follow the system's local time. If the clock is corrected, or daylight saving switches during a measurement, the result can be off by an hour or even negative. Pausing and resuming quickly enough to land on the same clock reading also makes the next pause or stop throw. Durations should reflect time that really passed, and any pause/resume rhythm should be safe. The existing calls, the order they are used in, the read-once rule and the -1 results must stay. It is acceptable that time spent with the device asleep may count differently per platform.

The inner timer takes every reading from DateTime.Now.Ticks and treats the difference of two readings as a duration. That is only right while nobody touches the clock between them. DateTime.Now is local time, so it moves with a manual correction, with network time synchronisation and with the daylight saving switch. A loading time is exactly the kind of number that should not depend on any of those.

The size of the error is easy to show. Suppose a timer starts when the local clock reads 01:59:50 and stops twenty seconds later, with the spring switch in between, so the clock now reads 03:00:10. The stored segment is one hour and twenty seconds, and Collect returns 3,620,000 instead of 20,000. In autumn, a start at 02:59:50 and a stop twenty real seconds later at 02:00:10 gives -3,580,000. A caller who only compares with -1 takes that negative number for a valid measurement.

There is a second fault in the way segments are kept. The _intervals dictionary uses the start tick of a segment as its key, and both Pause and Stop call Add, which throws an ArgumentException on a key that is already there. Nothing guarantees that two segments start at different ticks. The clock advances in steps whose size depends on the platform, and a clock that is set back can also return to a value it has shown before.

Take a start at tick 1000, a pause at tick 1000, a resume at tick 1000 and a second pause at tick 6000. The first pause stores 1000 → 0, and the second tries to store 1000 → 5000 and throws. Worse, the exception leaves before _isActive is set to false, so the timer still counts as running with the same _startTime. A later Stop runs into the same key and throws again. A plain Start does nothing, because it skips a running timer, so only a forced Start gets out of that.

Both faults come from the same place: the class does its own bookkeeping on top of a clock that is not meant for it. Stopwatch in the standard library does this job. It uses a high-resolution monotonic counter where the system has one, and its Start after a Stop continues the accumulated total. That is precisely what the list of closed segments imitates, so pause and resume need no stored segments at all.

I consider smaller repairs first. Switching to DateTime.UtcNow removes the daylight saving problem but still follows manual and network corrections. Replacing the dictionary with a list, or with one running sum, removes the exception but leaves the clock as it is. Calling Stopwatch.GetTimestamp and keeping the segments by hand works, but then I have to convert by Stopwatch.Frequency and keep code that the Stopwatch object already contains.

What Stopwatch does not know is the read-once rule. At present that rule is spread over _isActive, _isTimeCollected, the -1 in _startTime and the question whether _intervals has entries. Resume in particular decides by the count of segments, which only works because Collect clears them. Once the segments are gone that signal goes with them, so I need a replacement anyway, and one explicit state says more than several flags whose combinations have to be worked out.

Four states are enough: never started, running, halted and collected. Start goes to running from any of them, except that a running timer without force is left alone, as now. Pause and Stop do the same thing today, so they share one helper that halts a running timer and otherwise does nothing. Resume accepts only the halted state, which matches today's condition of being inactive with at least one segment. That includes resuming after Stop as long as the result is unread, and I keep it, because a caller may rely on it.

Collect becomes shorter. A running timer read with forceOnWorking returns the total so far and changes nothing, and without it the answer is -1. A timer that was never started or is already collected also gives -1. Only the halted state yields the total and moves on to collected. I do not reset the stopwatch there, since the state already blocks a second read and Resume, and Start resets it before use.

Rounding deserves a look, because a change there would shift results by a millisecond. The present lines sum the ticks and divide once by TimeSpan.TicksPerMillisecond, so the fraction is cut from the total and not from each segment. ElapsedMilliseconds also reports whole milliseconds of the accumulated time. Segments of 50,000 and 30,000 ticks give 8 now, and segments of 5 ms and 3 ms give 8 afterwards. The cast to int stays, so the return type is as before.

With the new lines the daylight saving examples both give about 20,000, since the local clock plays no part. The quick sequence at tick 1000 no longer has a key to collide: the first segment adds nothing, the second adds its 5,000 ticks, and Collect returns 0 because half a millisecond is cut off. On a system without a high-resolution counter Stopwatch probably falls back to the system time, so clock corrections could still show there, but the exception cannot come back.

One difference is worth stating openly. DateTime.Now includes the time a device spends asleep, while a monotonic counter may or may not do so, depending on the platform. For loading times I find it reasonable either way, and probably better when sleep is left out, but it is a visible change in meaning. I put it in the header comment, which otherwise would still promise wall-clock time and closed segments that no longer exist.

Two lookups, in StopTimer and GetTime, create a new InternalTimer only for TryGetValue to overwrite it. With this design each of those objects would also allocate a Stopwatch that nobody uses, so I declare the variable without a value. The out parameter assigns it in every case, and an unknown identifier still leaves StopTimer without effect and GetTime at -1. The public surface keeps its shape, which matters because the director creates a TickTimer with its parameterless constructor and a unit test asks for the AppLoading identifier.

A test should pin down the transitions first: reading while running gives -1, the first read after a stop gives a non-negative number, the second gives -1, resuming after a read has no effect, and resuming after an unread stop continues the total. Next comes a tight loop of many pause and resume calls followed by a stop, which must finish without an exception. A short sleep between start and stop should give at least roughly that length, with a generous upper bound, since schedulers are imprecise. The clock change itself is hard to test without altering the machine's time, so I rely on the choice of clock there.

@@ -1,119 +1,117 @@
 /*
- * Measures named spans of wall-clock time in milliseconds, using DateTime.Now ticks. TickTimer
- * keeps one InternalTimer per string identifier, created only by StartTimer; the pause, resume,
- * stop and read calls reach a timer only if it already exists. Each InternalTimer stores its
- * closed running segments and sums them when read. The read succeeds only after Stop or Pause, and
- * only once, so the expected order is Start, optional Pause/Resume pairs, Stop, then GetTime.
+ * Measures named spans of elapsed time in milliseconds with Stopwatch, so that a corrected system
+ * clock or a daylight saving switch does not alter a result. Whether time spent with the device
+ * asleep is counted depends on the platform. TickTimer keeps one InternalTimer per string
+ * identifier, created only by StartTimer; the pause, resume, stop and read calls reach a timer only
+ * if it already exists. Each InternalTimer adds up its running segments and leaves out the pauses.
+ * The read succeeds only after Stop or Pause, and only once, so the expected order is Start,
+ * optional Pause/Resume pairs, Stop, then GetTime.
  */
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Client.Core
 {
     public class TickTimer
     {
         private class InternalTimer
         {
-            private bool _isActive;
+            private enum TimerState
+            {
+                /// <summary>
+                /// Created but never started; there is nothing to read.
+                /// </summary>
+                NotStarted,
+                /// <summary>
+                /// A segment is open and the total is growing.
+                /// </summary>
+                Running,
+                /// <summary>
+                /// Closed by Pause or Stop, with a total that has not been read yet.
+                /// </summary>
+                Halted,
+                /// <summary>
+                /// The total was read; only Start makes the timer usable again.
+                /// </summary>
+                Collected,
+            }
+
+            private TimerState _state = TimerState.NotStarted;
             /// <summary>
-            /// -1 marks a timer that was never started, and Collect returns -1 for it.
+            /// Accumulates the running segments: starting it again after a stop continues the total,
+            /// and only Reset sets it back to zero.
             /// </summary>
-            private long _startTime = -1;
-            private bool _isTimeCollected;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public InternalTimer()
+            {
+
+            }
+
+            public void Start(bool force)
+            {
+                // Without force, a running timer keeps its open segment. With force, the total so
+                // far is dropped and timing restarts from now.
+                if (_state != TimerState.Running || force)
+                {
+                    _stopwatch.Reset();
+                    _stopwatch.Start();
+                    _state = TimerState.Running;
+                }
+            }
+
+            public void Pause()
+            {
+                Halt();
+            }
+
+            public void Resume()
+            {
+                // Only a halted timer with an unread total can go on; a timer whose result was
+                // already collected can be reopened only by Start.
+                if (_state == TimerState.Halted)
+                {
+                    _stopwatch.Start();
+                    _state = TimerState.Running;
+                }
+            }
+
+            public void Stop()
+            {
+                Halt();
+            }
+
             /// <summary>
-            /// Holds each closed segment, keyed by the tick at which it started, with its length in
-            /// ticks as the value; GetIntervalSum adds up the values.
-            /// </summary>
-            private Dictionary<long, long> _intervals = new Dictionary<long, long>();
-
-            public InternalTimer()
-            {
-
-            }
-
-            public void Start(bool force)
-            {
-                // Without force, a running timer keeps its open segment. With force, all recorded
-                // segments are dropped and timing restarts from now.
-                if (!_isActive || force)
-                {
-                    _startTime = DateTime.Now.Ticks;
-                    _intervals.Clear();
-                    _isActive = true;
-                    _isTimeCollected = false;
-                }
-            }
-
-            public void Pause()
-            {
-                if (_isActive)
-                {
-                    // Closes the open segment; for example, a start at tick 1000 and a pause at
-                    // tick 6000 store the entry 1000 → 5000.
-                    _intervals.Add(_startTime, DateTime.Now.Ticks - _startTime);
-                    _isActive = false;
-                }
-            }
-
-            public void Resume()
-            {
-                // Resuming needs at least one closed segment, so a timer whose result was already
-                // collected (its intervals cleared) can be reopened only by Start.
-                if (!_isActive && _intervals.Count > 0)
-                {
-                    _startTime = DateTime.Now.Ticks;
-                    _isActive = true;
-                }
-            }
-
-            public void Stop()
-            {
-                if (_isActive)
-                {
-                    _intervals.Add(_startTime, DateTime.Now.Ticks - _startTime);
-                    _isActive = false;
-                }
-            }
-
-            /// <summary>
-            /// Example: segments of 50,000 and 30,000 ticks give 80,000 / 10,000 ticks per
-            /// millisecond = 8 ms. A second call returns -1 until Start runs again.
+            /// Example: segments of 5 ms and 3 ms give 8, however long the pause between them was.
+            /// A second call returns -1 until Start runs again.
             /// </summary>
             public int Collect(bool forceOnWorking = false)
             {
-                if (_startTime == -1)
+                if (_state == TimerState.Running && forceOnWorking)
+                {
+                    // Reads the total including the open segment without closing it or marking the
+                    // time as collected, so a later normal Collect still works.
+                    return (int)_stopwatch.ElapsedMilliseconds;
+                }
+                if (_state != TimerState.Halted)
                 {
                     return -1;
                 }
-                long sum = GetIntervalSum();
-                if (_isActive)
-                {
-                    if (forceOnWorking)
-                    {
-                        // Adds the open segment to the total without closing it or marking the
-                        // time as collected, so a later normal Collect still works.
-                        return (int)((DateTime.Now.Ticks - _startTime + sum) / TimeSpan.TicksPerMillisecond);
-                    }
-                    return -1;
-                }
-                else if (_isTimeCollected)
-                {
-                    return -1;
-                }
-                // Setting the flag and clearing the segments makes each measured result readable
-                // only once.
-                _isTimeCollected = true;
-                _intervals.Clear();
-                return (int)(sum / TimeSpan.TicksPerMillisecond);
-            }
-
-            private long GetIntervalSum()
-            {
-                long sum = 0;
-                foreach (var el in _intervals)
-                {
-                    sum += el.Value;
-                }
-                return sum;
+                // Leaving the halted state makes each measured result readable only once.
+                _state = TimerState.Collected;
+                return (int)_stopwatch.ElapsedMilliseconds;
+            }
+
+            /// <summary>
+            /// Closes the open segment and keeps the total for Resume or Collect. A timer that is
+            /// not running stays as it is.
+            /// </summary>
+            private void Halt()
+            {
+                if (_state == TimerState.Running)
+                {
+                    _stopwatch.Stop();
+                    _state = TimerState.Halted;
+                }
             }
         }
 
@@ -194,7 +192,7 @@
             {
                 return;
             }
-            InternalTimer timer = new InternalTimer();
+            InternalTimer timer;
             // An unknown identifier leaves this call without effect.
             if (_timers.TryGetValue(identifier, out timer))
             {
@@ -213,7 +211,7 @@
             {
                 return time;
             }
-            InternalTimer timer = new InternalTimer();
+            InternalTimer timer;
             if (_timers.TryGetValue(identifier, out timer))
             {
                 time = timer.Collect();
